The app settings plugin promises to open the settings dialog at the sheet the sender names, but it only understands the home screen's two entry ids. A sender that asks for APP_SET_MySEARCH or APP_SET_INTERESTED_TITLE directly lands on the general sheet, and a My Search tab given as an AppMySearchStartTabEnum value instead of an index is silently ignored. Senders should be able to name those sheets by their own ids, and the tab in either form. The existing entry ids, tab indexes and the general sheet for every other id must keep working, and the comments should say what is accepted.

The message that opens the settings dialog carries an AppSettingID in the first argument, and the switch on it recognises just two values, OBRINIX_SETTING_MYSEARCH_INDEX and OBRINIX_SETTING_POPEPG_INDEX. Each is translated into a real sheet id, APP_SET_MySEARCH or APP_SET_INTERESTED_TITLE. Everything else keeps the starting value, APP_SET_GENERAL. The sheet ids belong to the same enum, so a sender can pass one and the type accepts it, yet the sheet that opens is not the one asked for. The class comment, which speaks of the sheet the sender names, promises more than that.

The second argument has a similar gap. The tab is read only when it is an int, and a boxed enum value does not satisfy an "is int" test in C#, even when int is its underlying type. A sender that writes AppMySearchStartTabEnum in the array, which is the more readable thing to write, therefore gets RSVT_ADDKEYWORD whatever tab it chose. Nothing fails, so the mistake is hard to notice from the sending side.

For the sheets I let the two sheet ids share the case of the entry id that already leads to them. The obvious shortcut would be a default branch that hands any unrecognised id straight to the dialog, but I don't want it. The enum mixes entry ids with sheet ids, and an entry id that has no case today opens the general sheet. Passing it through would give the dialog something that is probably not a sheet at all. Naming the accepted ids keeps the fallback exactly as it is, and a short comment at the starting value makes that fallback deliberate. The entry ids and the sheet ids have to be distinct enum values for the shared cases to compile; the existing translation from one to the other strongly suggests they are.

The tab reading now has three outcomes, so I move it into a small private method that takes the arguments and the tab to use when none is named. The caller passes in the value startTab already holds, which keeps RSVT_ADDKEYWORD written in one place. Inside, the enum form and the int form are tested separately and the int keeps its present cast. I am not adding a range check on the index: an out-of-range number is cast as it stands today, and changing that is a different question from the one here.

Take a message with APP_SET_MySEARCH and an AppMySearchStartTabEnum value of 1. Under the present lines no case matches, so the dialog is asked for APP_SET_GENERAL with RSVT_ADDKEYWORD, and the second argument is never looked at. Under the new lines the My Search case matches and the dialog is asked for APP_SET_MySEARCH with the tab of value 1. With OBRINIX_SETTING_MYSEARCH_INDEX and the int 1, both versions give APP_SET_MySEARCH and that same tab, so the home screen's button sees no difference.

The edges are small. A My Search request with only one argument falls back to the default tab, because the length is checked before the second element is touched. A null or a string in that position matches neither type test and also falls back, as it does now. APP_SET_INTERESTED_TITLE ignores any second argument, like the entry id whose case it shares. APP_SET_GENERAL needs no case of its own, since the starting value already covers it.

The comments have to move with the behaviour. The parameter description lists only the two entry ids and calls the second argument an index, which would no longer be the whole truth, and the class summary should say which ids lead where and what happens to the rest. The program's tests attach HandOnSettingChanged to a view model's SettingValueChanged; that handler keeps its name and signature, so they are unaffected.

A test should pin the pairing of arguments to sheet and tab: both ids for each of the two sheets, the tab as an index, as an enum value and absent, and one unrelated id that still gives the general sheet. Because the message ends in a real window, such a test probably needs a running application, or else a manual check of each sheet.

@@ -16,6 +16,8 @@
     /// it opens the settings dialog at the sheet the sender names (the home screen's "change
     /// condition" buttons of My Search and of the popular programmes, the top window's settings
     /// menu), and hands the changes the dialog applies on to the panels.
+    /// A sender names the sheet by a home screen entry id or by the id of the My Search or the
+    /// recommended-recording sheet itself; every other id opens the general sheet.
     /// </summary>
     public class AppSettingPluginViewMode : IBasePlugin
     {
@@ -48,7 +50,13 @@
         /// <summary>
         /// 统一消息分发处理
         /// </summary>
-        /// <param name="inVar">[0]: OBRINIX_SETTING_MYSEARCH_INDEX with [1] the My Search tab index, or OBRINIX_SETTING_POPEPG_INDEX</param>
+        /// <param name="inVar">
+        /// [0]: OBRINIX_SETTING_MYSEARCH_INDEX or APP_SET_MySEARCH for the My Search sheet,
+        /// OBRINIX_SETTING_POPEPG_INDEX or APP_SET_INTERESTED_TITLE for the recommended-recording
+        /// sheet, any other AppSettingID for the general sheet;
+        /// [1]: optional, for the My Search sheet only: the tab to start on, as its index or as an
+        /// AppMySearchStartTabEnum
+        /// </param>
         /// <param name="outVar">出参</param>
         /// <param name="eventId">消息id</param>
         /// <returns>错误码</returns>
@@ -64,19 +72,20 @@
                             return VNTERRORCODE.NODEIVECIEDNOTFOUND;
                         }
 
+                        // An id that has no case below opens the general sheet.
                         AppSettingID startSheetID = AppSettingID.APP_SET_GENERAL;
                         AppMySearchStartTabEnum startTab = AppMySearchStartTabEnum.RSVT_ADDKEYWORD;
                         switch ((AppSettingID)inVar[0])
                         {
                             case AppSettingID.OBRINIX_SETTING_MYSEARCH_INDEX:
-                                // [1] is the index of the My Search tab the home screen shows.
+                            case AppSettingID.APP_SET_MySEARCH:
+                                // [1] is the My Search tab to start on; the home screen sends the
+                                // index of the tab it shows.
                                 startSheetID = AppSettingID.APP_SET_MySEARCH;
-                                if ((1 < inVar.Length) && (inVar[1] is int))
-                                {
-                                    startTab = (AppMySearchStartTabEnum)(int)inVar[1];
-                                }
+                                startTab = ReadStartTab(inVar, startTab);
                                 break;
                             case AppSettingID.OBRINIX_SETTING_POPEPG_INDEX:
+                            case AppSettingID.APP_SET_INTERESTED_TITLE:
                                 // The popular programmes' sort order and excluded words stand on
                                 // the recommended-recording sheet.
                                 startSheetID = AppSettingID.APP_SET_INTERESTED_TITLE;
@@ -99,6 +108,25 @@
         }
 
         /// <summary>
+        /// The My Search tab the sender names in [1], by its index or as the tab itself.
+        /// </summary>
+        /// <param name="inVar">the arguments of the message</param>
+        /// <param name="defaultTab">the tab to start on when the sender names none</param>
+        /// <returns>the tab to start on</returns>
+        private static AppMySearchStartTabEnum ReadStartTab(object[] inVar, AppMySearchStartTabEnum defaultTab)
+        {
+            if ((1 < inVar.Length) && (inVar[1] is AppMySearchStartTabEnum))
+            {
+                return (AppMySearchStartTabEnum)inVar[1];
+            }
+            if ((1 < inVar.Length) && (inVar[1] is int))
+            {
+                return (AppMySearchStartTabEnum)(int)inVar[1];
+            }
+            return defaultTab;
+        }
+
+        /// <summary>
         /// 获取插件UI: this plugin has no panel.
         /// </summary>
         /// <returns>null</returns>
